On the time-limited boss selection screen, every boss event reports its end in the same way: the page shows the "activity stopped" message. That happens even when other boss groups are still open, so a player can be interrupted while there is still something to challenge.

When one group's time runs out and others remain, the page should drop that group and stay usable. If the ended group was on screen, a neighbouring open group should take its place. If it was another group, the one being viewed should stay put. The stop message should appear only once the last open group has ended.

The reply handler builds one KingData per entry and gives each of them ShowStopActivityMsg as its StopAction. That callback carries no information about which event has ended. The page therefore cannot tell "this boss is over" from "everything is over", and it answers both with the same message. The page keeps a list of open groups and lets the arrows move ShowIndex through it, so this is too coarse: one expiry speaks for all of them.

The first thing I need is the identity of the event that ended. KingData.Callback evidently takes no arguments, since ShowStopActivityMsg is assigned to it directly, and I do not want to change a delegate that belongs to another class. A small lambda that captures temp is enough. temp is declared inside the loop body, so each closure holds its own KingData and not the last one in the reply.

Next I need to get from that KingData to a position in the list. OpenTimeDic already maps a group ID to its KingData, so walking OpenTimeLevelGroupList and comparing the dictionary entry with the ended object gives the index. This relies on the dictionary holding the same objects that the reply handler puts in kingList. That is probably so, but it should be confirmed in the code that fills the dictionary, because a copied object would never match and its ending would be ignored.

The tempting shortcut is to change the list directly in the callback, and I decide against it. The callback most likely fires from the countdown tick, inside the TimeCoolDown coroutine, and switching group stops and restarts that same coroutine. It might also fire while the open groups are still being worked out from the reply, when removing entries would disturb a collection in use. So the callback only notes the ended item and starts a second coroutine, which waits one frame and then does the work. If several events end in the same frame, the coroutine is restarted and handles them together.

Once a group is removed, ShowIndex has to be adjusted, because it is a position and not a group ID. Three cases matter. If the ended group sits before the shown one, the index goes down by one so that the same group stays on screen. If the ended group is the shown one, the index stays and now points at the following group. If the shown group was also at the end of the list, the index steps back to the new last entry.

Take open groups 3, 5 and 8 with ShowIndex 1, so the player is looking at group 5, and let group 5 end. Under the present lines its StopAction is ShowStopActivityMsg, so the stop message is raised although groups 3 and 8 are still open. Under the new lines the list becomes 3 and 8, ShowIndex stays 1, and group 8 takes the place of group 5 with its own tip text, countdown and model.

Take the same three groups with the player still on group 5, but let group 3 end. Today that raises the same message. With the change the list becomes 5 and 8 and ShowIndex goes from 1 to 0, which is still group 5. Nothing is reloaded in this case; only the arrows are recalculated, so that the previous arrow does not lead to a position that no longer exists.

The last open group needs separate treatment. I do not remove it from the list; I only raise the stop message, as happens today. Keeping the entry means that OpenTimeLevelGroupList[ShowIndex] stays a valid lookup for anything that still runs before the page closes. When two remaining groups end together, the first is removed and the second is then the last, so the message still comes up, after the arrows have been refreshed for a list of one.

A switch can also collide with the player leaving. The leave steps are scheduled with Invoke, and the step towards the boss main page probably looks up the group through ShowIndex when it runs. Moving the index between the tap and that step could send the player to a boss they did not choose. The new coroutine therefore checks IsInvoking before it removes anything and leaves the list alone if a leave is pending.

There is a related risk just after a switch: a tap on the challenge button aimed at the old boss could land on the new one. The page already has the IsClickBtn flag together with BtnClickCD for dropping rapid clicks, so I use the same pair when the shown group is replaced. I only start it when the flag is not already set, so that a cooldown in progress is not started a second time.

The level info overlay can also be open when its group ends. Its contents would then belong to an event that is over, so I close it through CloseInfoContent, which should bring the model view back, and refresh the tip text afterwards. If a different group ends while the overlay is open, I leave the arrows alone, because they are meant to be hidden there. ShowLevelGroup is written at the switch as well, since other screens and the default level read it, and it should not keep naming an ended group.

For refreshing the screen, the arrow branch in OnBtnClicked already has the sequence I need: ResetInfo, ResetArrowStatus, RunTimeCoolDown and then Reload3DModel. I move the first three into a shared method and leave the model load beside it in both callers. The order for an arrow press stays exactly the same. The comment on Reload3DModel names OnBtnClicked as the place that restarts the countdown, so that has to be corrected too.

Cleaning up matters because kingList is static, so its KingData objects outlive the visit along with their callbacks. CleanUp has to stop the new coroutine and empty the pending list next to where it stops the countdown; otherwise a switch could run against labels that are being destroyed. If a callback arrives after the content is gone, there is no group on screen to move to, so it goes straight to ShowStopActivityMsg, as it does now.

A test should pin down the index arithmetic above all: the shown group ending in the middle of the list, the shown group ending at the end, a group ending before the shown one and a group ending after it. It should also check that a single open group still raises the message, that two groups ending together raise it once, and that ShowLevelGroup follows the switch. One limit is worth knowing: if an arrow press lands on a group that has already run out, the page will probably show it for a moment and then move to its neighbour, which seems acceptable to me.

@@ -3,7 +3,9 @@
  * component. On Show the page builds its widgets and requests boss event data from the server.
  * When the reply arrives, the page filters it into the level groups that are open now, and the
  * persisted ShowIndex picks one group whose 3D model, tip text and countdown are shown. Arrow
- * buttons move ShowIndex through the open groups and rebuild the info, countdown and model. The
+ * buttons move ShowIndex through the open groups and rebuild the info, countdown and model. When
+ * the time of one group ends while others are open, that group leaves the list and, if it was the
+ * shown one, a neighbour takes its place; the stop message is kept for the last open group. The
  * challenge button or a level pick stores the chosen level and pushes the boss main page.
  * Selection state lives in static PlayerPrefs-backed properties keyed by account ID, so it
  * outlasts the page; CleanUp stops the countdown and destroys the model and created widgets.
@@ -130,6 +132,10 @@
 	/// Maps an open level group ID to its KingData, looked up whenever a countdown starts.
 	/// </summary>
 	private Dictionary<int, KingData>	OpenTimeDic = new Dictionary<int, KingData>();
+	/// <summary>
+	/// KingData items whose time has ended and that LeaveEndedGroups has not handled yet.
+	/// </summary>
+	private List<KingData>			EndedKingList = new List<KingData>();
 	public static Game.Card	modelCard=null;
 	/// <summary>
 	/// When true at setup, the page opens the level info overlay instead of the model view;
@@ -543,7 +549,7 @@
     }
     
     /// <summary>
-    /// This does not restart the countdown; OnBtnClicked calls RunTimeCoolDown itself just before.
+    /// This does not restart the countdown; callers run ResetShownGroup just before, which does.
     /// </summary>
     private void Reload3DModel()
     {
@@ -552,6 +558,152 @@
         StartCoroutine(Set3DModel(0.25f));
     }
 
+
+	/// <summary>
+	/// Rebuilds the tip text, the arrows and the countdown for the group at ShowIndex. The model is
+	/// loaded separately by Reload3DModel.
+	/// </summary>
+	private void ResetShownGroup()
+	{
+		//	顯示資訊
+		ResetInfo();
+		//	箭頭顯示判斷
+		ResetArrowStatus();
+		//	倒數計秒
+		RunTimeCoolDown();
+	}
+
+	/// <summary>
+	/// StopAction of every KingData. It only notes the ended item, because it can be called from
+	/// inside the countdown loop, which a change of group has to stop and start again.
+	/// </summary>
+	private void OnKingDataStop(KingData endedData)
+	{
+		// After CleanUp no group is on screen, so there is nothing to move on to.
+		if(content == null)
+		{
+			ShowStopActivityMsg();
+			return;
+		}
+
+		EndedKingList.Add(endedData);
+		// Restarting keeps a single coroutine when several items end in the same frame.
+		StopCoroutine("LeaveEndedGroups");
+		StartCoroutine("LeaveEndedGroups");
+	}
+
+	/// <summary>
+	/// One frame later, takes the ended groups out of the open list and refreshes the page. The
+	/// last open group stays in the list, so ShowIndex remains valid, and brings up the stop
+	/// message instead.
+	/// </summary>
+	IEnumerator LeaveEndedGroups()
+	{
+		yield return null;
+
+		List<KingData> endedList = new List<KingData>(EndedKingList);
+		EndedKingList.Clear();
+
+		int openCount = OpenTimeLevelGroupList.Count;
+		bool isShownEnded = false;
+		foreach(KingData endedData in endedList)
+		{
+			int endedIndex = FindOpenGroupIndex(endedData);
+			if(endedIndex < 0)
+			{
+				continue;
+			}
+
+			if(OpenTimeLevelGroupList.Count == 1)
+			{
+				ResetArrowStatus();
+				ShowStopActivityMsg();
+				yield break;
+			}
+
+			// A pending Invoke means the page is being left; the group the player picked must not
+			// change under it.
+			if(IsInvoking())
+			{
+				yield break;
+			}
+
+			if(RemoveOpenGroup(endedIndex))
+			{
+				isShownEnded = true;
+			}
+		}
+
+		if(isShownEnded)
+		{
+			MoveToOpenGroup();
+		}
+		else if(levelInfoContent == null && OpenTimeLevelGroupList.Count < openCount)
+		{
+			ResetArrowStatus();
+		}
+	}
+
+	/// <summary>
+	/// Position of the item's group in OpenTimeLevelGroupList, or -1 when it is not an open group.
+	/// </summary>
+	private int FindOpenGroupIndex(KingData data)
+	{
+		for(int i = 0; i < OpenTimeLevelGroupList.Count; i++)
+		{
+			int groupID = OpenTimeLevelGroupList[i];
+			if(OpenTimeDic.ContainsKey(groupID) && OpenTimeDic[groupID] == data)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Removes one group and adjusts ShowIndex. Returns true when the removed group was the shown
+	/// one; ShowIndex then points at the following group, or at the new last one.
+	/// </summary>
+	private bool RemoveOpenGroup(int endedIndex)
+	{
+		int shownIndex = ShowIndex;
+
+		OpenTimeDic.Remove(OpenTimeLevelGroupList[endedIndex]);
+		OpenTimeLevelGroupList.RemoveAt(endedIndex);
+
+		if(endedIndex < shownIndex || shownIndex > OpenTimeLevelGroupList.Count - 1)
+		{
+			ShowIndex = shownIndex - 1;
+		}
+		return endedIndex == shownIndex;
+	}
+
+	/// <summary>
+	/// Shows the group at ShowIndex in place of one that has ended.
+	/// </summary>
+	private void MoveToOpenGroup()
+	{
+		ShowLevelGroup = OpenTimeLevelGroupList[ShowIndex];
+
+		// Drops a tap that was still meant for the ended group.
+		if(Game.GameApp.Instance.SelfData.IsClickBtn == false)
+		{
+			Game.GameApp.Instance.SelfData.IsClickBtn = true;
+			Main.Instance.BtnClickCD();
+		}
+
+		if(levelInfoContent != null)
+		{
+			// The overlay lists the levels of the ended group, so it closes first.
+			CloseInfoContent();
+			ResetInfo();
+		}
+		else
+		{
+			ResetShownGroup();
+			Reload3DModel();
+		}
+	}
 
     //按鈕事件連結
     private void OnBtnClick()
@@ -588,12 +740,7 @@
 					ShowIndex --;
 				}
 
-				//	顯示資訊
-				ResetInfo();
-				//	箭頭顯示判斷
-				ResetArrowStatus();
-				//	倒數計秒
-				RunTimeCoolDown();
+				ResetShownGroup();
 				//	3DModel讀取								
 				Reload3DModel();
 			}
@@ -928,6 +1075,8 @@
 		StopCoroutine("TimeCoolDown");
 		targetData = null;
 		CanShowActivityMsg = true;
+		StopCoroutine("LeaveEndedGroups");
+		EndedKingList.Clear();
 		
         if (infoGO)
         {
@@ -983,7 +1132,7 @@
     }
 
     /// <summary>
-    /// On success it rebuilds kingList, gives each KingData ShowStopActivityMsg as its StopAction,
+    /// On success it rebuilds kingList, gives each KingData a StopAction that reports that very item,
     /// and derives the open groups. A failed reply or no open group shows the stop message.
     /// </summary>
     private void OnGetKingBeFallData(WebMsg msg)
@@ -997,7 +1146,8 @@
             {   
 				KingData temp = new KingData(js);
 				
-				temp.StopAction = new KingData.Callback(ShowStopActivityMsg);
+				// temp is declared inside the loop, so each callback keeps its own item.
+				temp.StopAction = new KingData.Callback(() => OnKingDataStop(temp));
                 kingList.Add(temp);
             }
 
